GetFontHeight in the list box widget is harder to read than its job warrants. The search for the widest option is spelled out with an index, a special first case and a spare variable. The cap at 12 is another hand-written comparison, and everything sits nested inside a check for options. Please make the method read plainly, so the sizing rule is easy to verify, with every returned height unchanged.

GetFontHeight picks a font size at which the longest option fits the field. It measures every option at size 12, keeps the greatest width, scales 12 by the available width over that width, and never returns more than 12. The arithmetic is simple, but the code around it is not. The variable area is seeded from items[0], the loop starts at 1 to skip that entry, and newArea is declared on one line and assigned on the next only to be compared and copied. The name area is also misleading, because it holds a width. Finally, height starts at 0 purely to serve the case with no options, so a reader has to follow it to the end to learn what that case returns.

I want the empty case answered first with a plain return of 0, which lets the rest of the method sit one level shallower. The maximum then becomes a foreach over the options with System.Math.Max, accumulating into widest, and the cap becomes System.Math.Min. I considered a LINQ Max, but it needs another import and depends on the collection being generic, which I would have to check. A foreach with an explicit PdfListWidgetItem element type asks less; the collection probably supports it already, and the compiler will confirm that. I write System.Math in full so that no new using is needed.

Starting widest at 0 rather than at the first option's width is safe because a measured text width is not negative. Take three options measuring 30, 80 and 55 at size 12. Today area goes from 30 to 80 and stays there; with the new loop widest goes from 0 to 30 to 80 and stays there. With a field width of 100 and a border of 1, both versions compute 14.4 and return 12. With a width of 50 both return 6.9.

The odd inputs deserve the same care. If every option measures 0, the division yields positive infinity for a field with room, and both the old comparison and Math.Min turn that into 12. If the available width is also 0, the quotient is NaN; the old comparison is false and lets it through, and Math.Min returns NaN as well. A field narrower than four borders still gives a negative height, for example -0.15 for width 3, border 1 and a widest option of 80. That may be worth a separate look, but this is a readability change and I leave the result alone.

The signature stays as it is, so nothing that calls or overrides the method needs to follow. The comment with the worked figures still holds and moves along with the formula. A test should pin down a list with no options returning 0, a widest option placed first, in the middle and last giving the same height, one case that reaches the cap of 12, and one that stays below it.

@@ -146,28 +146,21 @@
 		
 		internal override float GetFontHeight(LanvoDex.Graphics.PdfFontFamily family) {
 			PdfListWidgetItemCollection items = this.Values;
-			float height = 0f;
 			// With no options the method returns 0.
-			if ((items.Count > 0)) {
-				LanvoDex.Graphics.PdfFontBase font = new LanvoDex.Graphics.PdfFont(family, 12f);
-				float area = font.MeasureString(items[0].Text).Width;
-				for (int i = 1; (i < items.Count); i = (i + 1)) {
-					float newArea;
-					newArea = font.MeasureString(items[i].Text).Width;
-					if ((area < newArea)) {
-						area = newArea;
-					}
-				}
-				// Scales size 12 by available width over the widest text: widest 80 at size 12 and
-				// width 100 with border 1 gives 12*(100-4)/80 = 14.4, capped to 12; width 50 gives
-				// 12*46/80 = 6.9.
-				height = ((12f * (this.Bounds.Size.Width - (4 * this.BorderWidth))) 
-							/ area);
-				if ((height > 12)) {
-					height = 12;
-				}
+			if ((items.Count == 0)) {
+				return 0f;
 			}
-			return height;
+			LanvoDex.Graphics.PdfFontBase font = new LanvoDex.Graphics.PdfFont(family, 12f);
+			float widest = 0f;
+			foreach (PdfListWidgetItem item in items) {
+				widest = System.Math.Max(widest, font.MeasureString(item.Text).Width);
+			}
+			// Scales size 12 by available width over the widest text: widest 80 at size 12 and
+			// width 100 with border 1 gives 12*(100-4)/80 = 14.4, capped to 12; width 50 gives
+			// 12*46/80 = 6.9.
+			float height = ((12f * (this.Bounds.Size.Width - (4 * this.BorderWidth))) 
+						/ widest);
+			return System.Math.Min(height, 12f);
 		}
 	}
 }
